The board space inspector states some of its rules twice. The steps that copy a connection's transition onto the connection leading back are written out again for the start-disabled flag, including the search, the fallback and the error text. The fixed landing and rocket values for built-in space types are likewise spread over two near-identical branches. A correction to one copy can easily miss the other, leaving the two directions of a link out of step. Please have each rule stated once, with the inspector showing and storing exactly what it does today.

The connection section of the inspector has two settings per outgoing connection: the player transition and the start-disabled flag. When either changes, the present code writes the new value on the connection, searches the target node's nodeConnections for the first entry whose node is this space's node, and writes the same value there. If the search finds nothing, it logs an error and the change stays one-sided.

That sequence is written in full for the transition and then again for the flag. The two copies differ only in which member is assigned and which value goes into it. The Array.Find predicate, the null check and the message beginning "Couldn't find the backwards connection" are the same text both times. The comment over the second copy even says that it uses the same mirroring as the transition, which is a rule explained by pointing at another copy of itself.

The risk here is drift. If somebody later decides that the back connection has to be chosen more carefully, perhaps because two nodes can be linked more than once, they have to make that decision in both blocks. Missing one means that the transition and the flag could land on different entries of the target node, and nothing in the code would point that out. A third mirrored setting would invite a third copy.

The landing and rocket part has a smaller case of the same thing. For a space that is not Custom, one branch handles Pathing and another handles everything else. Both set StopRocket to false, and they differ only in ConsumeStepOnPass, which is false for Pathing and true otherwise. So the whole difference is one boolean that follows directly from a comparison with BoardNodeType.Pathing, and the rocket rule has no reason to appear twice.

For the connections I want one private method, ApplyToBothDirections, which takes the space, the connection and an Action that assigns one setting. It runs the action on the forward connection, looks up the back connection, then runs the same action on that or logs the error. Because the same delegate is used for both ends, the two directions cannot be given different values by a slip in one assignment.

I consider a helper that only finds the back connection and returns it. That removes the duplicated predicate, but both call sites still need the null check, the error and two assignments each, which is most of what is repeated. I also consider a helper that copies every mirrored setting across after any change. That is shorter still, but it alters results: if the two ends already disagree on the flag, changing only the transition would silently overwrite the flag on the back connection. Today only the edited setting is written, so I keep it that way.

The delegate has a cost, since the lambdas capture the new value and the compiler may allocate for that while the group is being drawn. This is an editor inspector that already builds interpolated label strings for every connection on each draw, so I accept it. The search itself stays behind the comparisons, and therefore still runs only when a value has really changed and not on every frame.

Order matters slightly, and I preserve it. The forward connection is assigned before the search starts, so when no back connection exists the forward value is still stored and the error is logged afterwards. The predicate keeps asking modBoardSpace.GetBoardNode() for the node to compare with, instead of relying on some other reference, so the match is made on the same terms as now. Array.Find still returns the first match, which means a target node with several entries back to this space behaves as before.

Take a connection whose transition is Walking and whose back connection is also Walking, and pick Jump in the dropdown. The present lines store the Jumping value on the forward entry, find the reverse entry and store it there too. With the helper, the lambda runs first on the forward entry and then on the reverse one, and both again hold Jumping while their disabledOnStart values are untouched. If the target node has no entry back, both versions leave Jumping on the forward entry only and log the same message once.

The widget labels carry a related repetition: both build a suffix from the connection's hash code so that ImGui keeps the widgets of different connections apart. I build that suffix once per connection and append it to each label. For a hash code of 42 the labels are "Player Transition##42" and "Start Disabled##42" today, and they come out identical afterwards, so ImGui sees the same IDs. This assumes that the hash does not depend on the transition being edited between the two widgets; it is probably the default object hash, which does not.

For the built-in types I fold the two branches into a single else. ConsumeStepOnPass becomes the result of spaceNode.BaseNodeType != BoardNodeType.Pathing, and StopRocket is set to false once. A Pathing space gets false and false under both forms. A Start space gets true and false under both. Custom never reaches this code, because the if above it takes that case, so the user's own choices there are not affected.

Some comments have to follow. The one above the landing section speaks of other branches in the plural, which is wrong once there is only one. The note on forward connections says that backward entries change through the mirroring inside the loop, and that work is moving out of the loop, so it should name the method. The explanation of the first match and of the one-sided fallback belongs on the method itself, where it covers both settings.

Nothing outside should notice. ModBoardSpace refers to this class by type in its ModCustomInspector attribute, so the class name has to stay, and I leave the signature of OnInspector alone as well. The new method is private. Labels, help texts and the error message keep their wording, and no stored value gets a different result.

A test, if the editor types can be set up for one, should pin the mirroring first: change the transition on a linked pair and check that both ends hold it while the flags keep their earlier values, then do the reverse with the flag. A pair whose flags already disagree is the most useful fixture, since it would catch a helper that copies too much. A target with no way back should keep the forward change and log one error. For the landing rule, drawing a Pathing space and a Start space and reading back ConsumeStepOnPass and StopRocket is enough.

@@ -84,8 +84,8 @@
         }
         
 
-        // Only custom spaces let the user choose landing and rocket behaviour. The other branches
-        // force fixed values on every draw, so a space moved away from Custom loses those choices.
+        // Only custom spaces let the user choose landing and rocket behaviour. The other branch
+        // forces fixed values on every draw, so a space moved away from Custom loses those choices.
         if (spaceNode.BaseNodeType == BoardNodeType.Custom)
         {
             ModEditorGui.HelpMarker("This space will act like a pathing-type space with this option disabled. Players will move over it without using a step from the dice roll. This means they cannot directly land on this space.\nThis allows you to run actions triggered by players passing the space without allowing the space to be landed on.");
@@ -101,16 +101,11 @@
                 ImGui.TextWrapped($"WARNING: Use this option sparingly! Players will not expect their rocket to be stopped early and may be frustrated or feel they have wasted it.\nIdeally, make it clear on the board that the rocket will be ended before this space.");
             }
         }
-        else if(spaceNode.BaseNodeType == BoardNodeType.Pathing)
-        {
-            // Pathing spaces never cost a step and never stop a rocket.
-            modBoardSpace.ConsumeStepOnPass = false;
-            modBoardSpace.StopRocket = false;
-        }
-        else
-        {
-            // Every other built-in type can be landed on and never stops a rocket.
-            modBoardSpace.ConsumeStepOnPass = true;
+        else
+        {
+            // Built-in types never stop a rocket, and all of them can be landed on except Pathing
+            // spaces, which never cost a step.
+            modBoardSpace.ConsumeStepOnPass = spaceNode.BaseNodeType != BoardNodeType.Pathing;
             modBoardSpace.StopRocket = false;
         }
 
@@ -134,7 +129,7 @@
         }
 
         // Only forward connections are listed; backward entries are not shown and change only
-        // through the mirroring inside the loop.
+        // through ApplyToBothDirections, which the loop calls for each setting that was edited.
         BoardNodeConnection[] allConnections = Array.FindAll(modBoardSpace.nodeConnections, (connection) => { return connection.connection_type == BoardNodeConnectionDirection.Forward; });
 
         // EndGroup is called after this if whatever StartGroup returns, so every StartGroup is
@@ -147,50 +142,24 @@
                 {
                     ImGui.Text("Connection to " + connection.node.gameObject.name);
                     ModEditorGui.HelpMarker("How the player moves along this connection.\n- Walking is the default and shows the player walking to the next space.\n- Jumping makes the player perform a single jump from this node to the next.\n- Teleport moves instantly to the next board space and doesn't create a visible path.");
-                    // The ##hash suffix gives each connection's widget its own ImGui ID while
-                    // showing the same label, so the dropdowns of two connections do not share
+                    // The ##hash suffix gives each connection's widgets their own ImGui IDs while
+                    // showing the same labels, so the widgets of two connections do not share
                     // state.
-                    var newTransitionValue = (ModExposedBoardNodeTransitions)ModEditorGui.InputEnum($"Player Transition##{connection.GetHashCode()}", typeof(ModExposedBoardNodeTransitions), (int)connection.transition, true);
+                    string idSuffix = $"##{connection.GetHashCode()}";
+                    var newTransitionValue = (ModExposedBoardNodeTransitions)ModEditorGui.InputEnum("Player Transition" + idSuffix, typeof(ModExposedBoardNodeTransitions), (int)connection.transition, true);
 
                     // The comparison is made in the exposed enum, and writing only on change keeps
                     // the back-connection search from running every frame.
                     if (newTransitionValue != (ModExposedBoardNodeTransitions)connection.transition)
                     {
-                        // The reverse entry is the first connection on the target node that points
-                        // back to this node. If none is found, the change stays one-sided and an
-                        // error is logged.
-                        connection.transition = (BoardNodeTransition)newTransitionValue;
-
-                        // change the transition type of the connection leading back from the node this connection points to.
-                        BoardNodeConnection backConnection = Array.Find(connection.node.nodeConnections, (backConnection) => { return backConnection.node == modBoardSpace.GetBoardNode(); });
-                        if (backConnection != null)
-                        {
-                            backConnection.transition = (BoardNodeTransition)newTransitionValue;
-                        }
-                        else
-                        {
-                            Debug.LogError("Couldn't find the backwards connection. Something is probably not right here.");
-                        }
+                        ApplyToBothDirections(modBoardSpace, connection, (target) => { target.transition = (BoardNodeTransition)newTransitionValue; });
                     }
 
                     ModEditorGui.HelpMarker("This connection will be disabled at the start of the game.\nThis is useful if you are using actions to enable/disable connections and need a connection to begin in the disabled state.");
-                    bool newDisabledOnStartValue = ModEditorGui.InputBool($"Start Disabled##{connection.GetHashCode()}", connection.disabledOnStart);
-                    // This uses the same mirroring as the transition: the flag is copied onto the
-                    // target node's first connection that points back to this space.
+                    bool newDisabledOnStartValue = ModEditorGui.InputBool("Start Disabled" + idSuffix, connection.disabledOnStart);
                     if (newDisabledOnStartValue != connection.disabledOnStart)
                     {
-                        connection.disabledOnStart = newDisabledOnStartValue;
-
-                        // update the flag on the back connection too
-                        BoardNodeConnection backConnection = Array.Find(connection.node.nodeConnections, (backConnection) => { return backConnection.node == modBoardSpace.GetBoardNode(); });
-                        if (backConnection != null)
-                        {
-                            backConnection.disabledOnStart = newDisabledOnStartValue;
-                        }
-                        else
-                        {
-                            Debug.LogError("Couldn't find the backwards connection. Something is probably not right here.");
-                        }
+                        ApplyToBothDirections(modBoardSpace, connection, (target) => { target.disabledOnStart = newDisabledOnStartValue; });
                     }
                 }
             }
@@ -210,6 +179,28 @@
     }
 
     /// <summary>
+    /// Applies one setting to an outgoing connection of the space and then to its back connection,
+    /// so both directions of the link get the same value. Only the setting written by
+    /// applySetting is touched; any other difference between the two directions is left alone.
+    /// The back connection is the first connection on the target node that points back to this
+    /// space. If none is found, the change stays one-sided and an error is logged.
+    /// </summary>
+    private void ApplyToBothDirections(ModBoardSpace modBoardSpace, BoardNodeConnection connection, Action<BoardNodeConnection> applySetting)
+    {
+        applySetting(connection);
+
+        BoardNodeConnection backConnection = Array.Find(connection.node.nodeConnections, (candidate) => { return candidate.node == modBoardSpace.GetBoardNode(); });
+        if (backConnection != null)
+        {
+            applySetting(backConnection);
+        }
+        else
+        {
+            Debug.LogError("Couldn't find the backwards connection. Something is probably not right here.");
+        }
+    }
+
+    /// <summary>
     /// Appends one line per failing check, each starting with a newline so it follows the help
     /// marker's opening sentence. An empty string comes back when no check fails; an intersection
     /// that is also a graveyard yields two lines.
